CreateFloor_Rev builds each floor's level and its three plan views in two places. One copy sits inside the floor loop and one handles the top level after it. The two are about forty lines each and match except for the index they write to. The second transaction also has three branches that all do the same thing. A change to naming, level type or view roles has to be made twice, and the two copies can drift apart. The work for one level should happen in one place. The levels, names, views and parameters produced must stay exactly as they are now.

CreateFloor_Rev runs two transactions. In the first, a loop over i from 1 to FloorNum computes an elevation from Floor[i].FloorLev minus Floor[i].FloorHigh and writes the results at index i - 1. For each level it turns the elevation back into metres to build a name, then calls CreateOrGetLevel. It stores the returned level's Name in FloorName_Rev, switches the level to element type 120711 and stores its Id. It then creates three ViewPlans on that level, gives each a localized prefix plus the floor name, and writes role text into the first parameter whose name matches "DistribuTrestleWallFace_Pack_1444". After the loop, the top level at index FloorNum repeats all of this line for line. Its only differences are that the elevation omits FloorHigh and the index is FloorNum instead of i - 1.

This copy is the weakness. The two blocks differ only in the index and in the local names dValue and dValue1 and level and level1. The three name keys and three role keys appear twice each, and the 120711 type id is written twice. A future fix to the level type or a view role could easily land in only one block. The top floor would then come out different from the others with no sign of why. In the second transaction, the parameter named by "FloorLineDeal_SerfacePlane" is set through three if branches for j equal to 0, 1 and 2. Each branch calls oParameter.Set(floorPlanTypeId), so the branching only suggests a per-role distinction that does not exist.

I want one private routine that takes the document, the floor index, the elevation in internal units and the view family type, and does everything from naming the level to setting the role parameters. The loop body then computes dElevation as it does now and calls the routine with i - 1. The top-level block computes its dElevation and calls it with FloorNum. The elevation computation stays at the call sites because that is where the two cases really differ. Moving it into the routine would need a flag or two entry points, which defeats the purpose.

I considered another option: fold the top level into the loop by running i from 1 to FloorNum + 1 and picking the elevation formula by index. That would read Floor[FloorNum + 1], or need a special case inside the loop that is no clearer than the current split. The mapping of floor i to index i - 1, with the top level at FloorNum, is explained by comments at both call sites. Keeping those two call sites visible keeps the mapping obvious.

Order of operations matters. If the document has no FloorPlan view family type, oBuildingPlan stays null and the first ViewPlan.Create throws. At that point CreateOrGetLevel has already run, and FloorName_Rev and levelId_Rev of the first index are already set. So I pass the ViewFamilyType object rather than oBuildingPlan.Id. The null dereference then still happens inside the routine, after the level work, at the same moment as now. If I passed oBuildingPlan.Id, the exception would fire at the call site before Floor[0] is touched. Because the transaction rolls back, the document would be the same, but the in-memory Floor entry would differ, and I do not want that.

Inside the routine I keep the order the present code uses: create all three views, then name all three, then set the role parameters. The three name keys and three role keys go into two static readonly string arrays indexed by view position. Each view's name and role text comes from GetString on the array entry, so the localized strings are the same as before. The parameter search stays a foreach with the same name comparison and a break after the first match, so only the first matching parameter is written, as today.

The comments that explain the feet-to-metres naming, that the stored name is read back from the level, the fixed type id, and the meaning of positions 0, 1 and 2 in views_Rev move with the code into the routine. The loop comment that explains the index shift and the top-level comment that counts FloorNum + 1 levels stay where they are, and both remain true. In CreateFloor_Rev, the locals strName and modelLineId are no longer used once the loop and the top block delegate, so I drop their declarations and keep dElevation.

For the second transaction I replace the three identical branches with one Set call inside the same foreach and break. The comment above it says "All three branches write the same floorPlanTypeId". That becomes false in wording, so I reword it to say the same floorPlanTypeId is written to each view. The behaviour stays the same: floorPlanTypeId is still written even when it is null, as the comment at the top of the method already says.

Here is a concrete case with FloorNum equal to 2. Floor[1] has FloorLev 3000 and FloorHigh 3000, Floor[2] has FloorLev 6000 and FloorHigh 3000. Today the loop gives index 0 an elevation of 0 ft and index 1 an elevation of 3 m, about 9.8425 ft, named from a value of roughly 3.0. The top block gives index 2 an elevation of 6 m, about 19.685 ft. Each index ends up with three views whose names are the three localized prefixes plus the level name. With the new code the same three calls happen, in the same index order 0, 1, 2, with the same elevations. They produce the same three levels, nine views and parameter values. The second transaction then visits indexes 0 to 2, three views each, and writes floorPlanTypeId into each matching parameter, exactly as the three branches do now.

Edge cases: if CreateOrGetLevel returns an existing level, the routine still reads its Name and Id and still appends three new views. views_Rev[0] to views_Rev[2] still name the first three entries, not the newly appended ones. That quirk exists today in both copies, and I keep it, because callers later in the program probably rely on those positions. When FloorNum is 0 the loop does nothing and only the top-level call runs, using Floor[0].FloorLev, which matches the current top block.

The catch block is unchanged. Any exception from the routine propagates up through the using block, the uncommitted first transaction is rolled back, and the fixed localized message is shown. The routine catches nothing itself, so there is no new place where an error could be swallowed.

Name collisions: CSimWallProject is partial, so the routine and the two arrays need names that are unlikely to clash with members in sibling parts. I use a _Rev suffix consistent with the rest of this file. I make them private because nothing outside the class should build a single level this way. The routine gets the same NoInlining attribute that the public methods here carry.

A test should run CreateFloor_Rev on a document with a FloorPlan view family type and, say, two floors. It should assert that indexes 0 to 2 each have a levelId_Rev, a FloorName_Rev equal to that level's Name, and at least three views. The views should carry the expected prefixes in positions 0, 1 and 2, with the role parameter set to the matching localized text. A second case with no FloorPlan type should confirm that nothing is committed and that Floor[0] still receives its level name before the failure, which pins down the preserved ordering.

Nothing under GetDimLine_Rev, DodgeDim_Rev or ViewZoom_Rev is touched. The public signature of CreateFloor_Rev is the same, so every caller compiles and behaves as before.

@@ -93,8 +93,6 @@
 
                     //创建所有标高
                     double dElevation = 0;
-                    string strName = "";
-                    int modelLineId = 1;
                     // Floor is read at index i but the results are written at index i - 1, so
                     // index i - 1 gets the level at the bottom of floor i. Indexes 0 to FloorNum -
                     // 1 are filled here and the top is handled after the loop.
@@ -104,57 +102,9 @@
                         // metres, and converted to Revit internal feet. For example, FloorLev 6000
                         // and FloorHigh 3000 give 3 m, which is about 9.8425 ft.
                         dElevation = A.UnitUtils.ConvertToInternalUnits(Convert.ToDouble(Floor[i].FloorLev - Floor[i].FloorHigh) / 1000, A.DisplayUnitType.DUT_METERS);
-                        // Multiplying by about 0.3048 turns the feet back into metres for the
-                        // level name. 9.8425 ft gives roughly 3.0, which is then formatted with a
-                        // localized format string.
-                        double dValue = dElevation * 0.3047999995367;
-                        strName = dValue.ToString(FrameBase.CommonDefine.Language.StringTable.GetString("FloorLineDeal_Uncertain"));
-                        modelLineId = ModelId_Rev;
-
-                        // The name stored for the floor is read back from the returned level
-                        // rather than taken from strName.
-                        A.Level level = CommonMethod.WriteRevit.CreateOrGetLevel(Doc, dElevation, strName, modelLineId);
-                        Floor[i - 1].FloorName_Rev = level.Name;
-                        // The level is switched to the element type with the fixed id 120711 in
-                        // this document.
-                        level.ChangeTypeId(new A.ElementId(120711));
-                        Floor[i - 1].levelId_Rev = level.Id;
-                        // Three plan views share this level and view type. Their positions 0, 1
-                        // and 2 in views_Rev carry fixed roles for the naming and parameter steps
-                        // below and for the second transaction. Because views_Rev is appended to,
-                        // those roles belong to the first three entries.
-                        Floor[i - 1].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[i - 1].levelId_Rev));
-                        Floor[i - 1].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[i - 1].levelId_Rev));
-                        Floor[i - 1].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[i - 1].levelId_Rev));
-                        Floor[i - 1].views_Rev[0].Name = FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_布墙面板_1587") + Floor[i - 1].FloorName_Rev;
-                        Floor[i - 1].views_Rev[1].Name = FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_布墙面板排版_1557") + Floor[i - 1].FloorName_Rev;
-                        Floor[i - 1].views_Rev[2].Name = FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_Pop_4051") + Floor[i - 1].FloorName_Rev;
-                        // For each of the three views, the parameter with the localized name is
-                        // searched for. Only its first match gets the role-specific text, and the
-                        // break stops the scan.
-                        for (int j = 0; j < 3; j++)
-                        {
-                            foreach (A.Parameter oParameter in Floor[i - 1].views_Rev[j].Parameters)
-                            {
-                                if (oParameter.Definition.Name == FrameBase.CommonDefine.Language.StringTable.GetString("DistribuTrestleWallFace_Pack_1444"))
-                                {
-                                    if (j == 0)
-                                    {
-                                        oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_ConfirmArr_WallDraw_5409"));
-                                    }
-                                    if (j == 1)
-                                    {
-                                        oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_ShowSetPlane"));
-                                    }
-                                    if (j == 2)
-                                    {
-                                        oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_ShowTop"));
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
+                        // The level, its name and its three plan views are built by the same
+                        // routine as the top level below, writing to index i - 1.
+                        CreateFloorLevel_Rev(Doc, i - 1, dElevation, oBuildingPlan);
                     }
 
 
@@ -162,43 +112,7 @@
                     // and is stored at index FloorNum. Together with the loop, this gives FloorNum
                     // + 1 levels at indexes 0 to FloorNum, each with three views.
                     dElevation = A.UnitUtils.ConvertToInternalUnits(Convert.ToDouble(Floor[FloorNum].FloorLev) / 1000, A.DisplayUnitType.DUT_METERS);
-                    double dValue1 = dElevation * 0.3047999995367;
-                    strName = dValue1.ToString(FrameBase.CommonDefine.Language.StringTable.GetString("FloorLineDeal_Uncertain"));
-                    modelLineId = ModelId_Rev;
-
-                    A.Level level1 = CommonMethod.WriteRevit.CreateOrGetLevel(Doc, dElevation, strName, modelLineId);
-                    Floor[FloorNum].FloorName_Rev = level1.Name;
-                    level1.ChangeTypeId(new A.ElementId(120711));
-                    Floor[FloorNum].levelId_Rev = level1.Id;
-                    Floor[FloorNum].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[FloorNum].levelId_Rev));
-                    Floor[FloorNum].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[FloorNum].levelId_Rev));
-                    Floor[FloorNum].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[FloorNum].levelId_Rev));
-                    Floor[FloorNum].views_Rev[0].Name = FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_布墙面板_1587") + Floor[FloorNum].FloorName_Rev;
-                    Floor[FloorNum].views_Rev[1].Name = FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_布墙面板排版_1557") + Floor[FloorNum].FloorName_Rev;
-                    Floor[FloorNum].views_Rev[2].Name = FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_Pop_4051") + Floor[FloorNum].FloorName_Rev;
-                    for (int j = 0; j < 3; j++)
-                    {
-                        foreach (A.Parameter oParameter in Floor[FloorNum].views_Rev[j].Parameters)
-                        {
-                            if (oParameter.Definition.Name == FrameBase.CommonDefine.Language.StringTable.GetString("DistribuTrestleWallFace_Pack_1444"))
-                            {
-                                if (j == 0)
-                                {
-                                    oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("WallArrange_ConfirmArr_WallDraw_5409"));
-                                }
-                                if (j == 1)
-                                {
-                                    oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_ShowSetPlane"));
-                                }
-                                if (j == 2)
-                                {
-                                    oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_ShowTop"));
-                                }
-
-                                break;
-                            }
-                        }
-                    }
+                    CreateFloorLevel_Rev(Doc, FloorNum, dElevation, oBuildingPlan);
                     // Levels and views are committed here. A failure in the next transaction
                     // therefore does not undo them.
                     t.Commit();
@@ -210,8 +124,8 @@
                     t.Start();
 
                     // This walks the same indexes 0 to FloorNum as the creation step and expects
-                    // three views in each. All three branches write the same floorPlanTypeId, the
-                    // plan found by name at the start, into the matching parameter.
+                    // three views in each. Every view gets the same floorPlanTypeId, the plan
+                    // found by name at the start, in the first matching parameter.
                     for (int i = 0; i <= FloorNum; i++)
                     {
                         for (int j = 0; j < 3; j++)
@@ -220,18 +134,7 @@
                             {
                                 if (oParameter.Definition.Name == FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_SerfacePlane"))
                                 {
-                                    if (j == 0)
-                                    {
-                                        oParameter.Set(floorPlanTypeId);
-                                    }
-                                    if (j == 1)
-                                    {
-                                        oParameter.Set(floorPlanTypeId);
-                                    }
-                                    if (j == 2)
-                                    {
-                                        oParameter.Set(floorPlanTypeId);
-                                    }
+                                    oParameter.Set(floorPlanTypeId);
                                     break;
                                 }
                             }
@@ -250,6 +153,61 @@
                 System.Windows.Forms.MessageBox.Show(FrameBase.SmartFraming.Language.StringTable.GetString("FloorLineDeal_GeneratingFloor_3105"));
             }
 
+        }
+        #endregion
+
+        #region 函数-生成单个标高及平面视图_Rev
+        // Localized text keys for the three plan views of a level, by their position in
+        // views_Rev: the prefix of the view name and the text written to the view's role parameter.
+        private static readonly string[] FloorViewNameKeys_Rev = new string[] { "WallArrange_布墙面板_1587", "WallArrange_布墙面板排版_1557", "FloorLineDeal_Pop_4051" };
+        private static readonly string[] FloorViewRoleKeys_Rev = new string[] { "WallArrange_ConfirmArr_WallDraw_5409", "FloorLineDeal_ShowSetPlane", "FloorLineDeal_ShowTop" };
+
+        /// <summary>
+        /// 函数-生成单个Revit标高及其三个平面视图
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateFloorLevel_Rev(A.Document Doc, int floorIndex, double dElevation, A.ViewFamilyType oBuildingPlan)
+        {
+            // Multiplying by about 0.3048 turns the feet back into metres for the level name.
+            // 9.8425 ft gives roughly 3.0, which is then formatted with a localized format string.
+            double dValue = dElevation * 0.3047999995367;
+            string strName = dValue.ToString(FrameBase.CommonDefine.Language.StringTable.GetString("FloorLineDeal_Uncertain"));
+            int modelLineId = ModelId_Rev;
+
+            // The name stored for the floor is read back from the returned level rather than
+            // taken from strName.
+            A.Level level = CommonMethod.WriteRevit.CreateOrGetLevel(Doc, dElevation, strName, modelLineId);
+            Floor[floorIndex].FloorName_Rev = level.Name;
+            // The level is switched to the element type with the fixed id 120711 in this document.
+            level.ChangeTypeId(new A.ElementId(120711));
+            Floor[floorIndex].levelId_Rev = level.Id;
+
+            // Three plan views share this level and view type. Their positions 0, 1 and 2 in
+            // views_Rev carry fixed roles for the naming and parameter steps below and for the
+            // second transaction of CreateFloor_Rev. Because views_Rev is appended to, those roles
+            // belong to the first three entries. A null oBuildingPlan throws here, after the level
+            // has been created and stored.
+            for (int j = 0; j < 3; j++)
+            {
+                Floor[floorIndex].views_Rev.Add(A.ViewPlan.Create(Doc, oBuildingPlan.Id, Floor[floorIndex].levelId_Rev));
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                Floor[floorIndex].views_Rev[j].Name = FrameBase.SmartFraming.Language.StringTable.GetString(FloorViewNameKeys_Rev[j]) + Floor[floorIndex].FloorName_Rev;
+            }
+            // For each of the three views, the parameter with the localized name is searched for.
+            // Only its first match gets the role-specific text, and the break stops the scan.
+            for (int j = 0; j < 3; j++)
+            {
+                foreach (A.Parameter oParameter in Floor[floorIndex].views_Rev[j].Parameters)
+                {
+                    if (oParameter.Definition.Name == FrameBase.CommonDefine.Language.StringTable.GetString("DistribuTrestleWallFace_Pack_1444"))
+                    {
+                        oParameter.Set(FrameBase.SmartFraming.Language.StringTable.GetString(FloorViewRoleKeys_Rev[j]));
+                        break;
+                    }
+                }
+            }
         }
         #endregion
 
